A payment entry records how many installments the customer chose and how much was paid, but nothing says what each installment is worth. Any screen or receipt that wants to show it must do its own division, and 100.00 in three parts does not divide into whole cents. Let a payment entry give the amount of every installment, and of a single one by number, always adding up exactly to the amount paid. Leftover cents go on the first installment unless the caller asks for the last. The XML and the stored properties must stay as they are.

The entry already holds both numbers that matter here. QtdeParcela is a nullable int marked XmlIgnore, and vPag is the decimal amount that goes into the XML. Both are bare auto-properties, and nothing around them relates one to the other. A caller that wants to print the value of an installment has to fetch both, decide what a missing count means, divide, and settle the rounding by itself. The class that owns the two values is the natural home for that rule.

The trouble is in the cents. With vPag at 100.00 and QtdeParcela at 3, the present properties hand back just 100.00 and 3. A caller that divides and rounds to two places gets 33.33, and three of those make 99.99. With 200.00 in 3 the same caller gets 66.67, and three of those make 200.01. One total falls short and the other overshoots, so rounding each part independently cannot be the rule. The parts have to be derived so that the sum is fixed first.

I cut the even share down to whole cents, give that amount to all installments but one, and let the remaining one be vPag minus the others. For 100.00 in 3 the base is 33.33 and the list becomes 33.34, 33.33, 33.33. For 200.00 in 3 the base is 66.66 and the list becomes 66.68, 66.66, 66.66. Because the odd installment comes from a subtraction and not from a second division, the sum equals vPag by construction. I multiply by one hundred before dividing, so an amount that splits evenly does not pass through a repeating decimal on the way.

The leftover could also be spread one cent at a time over several installments. That gives a flatter list, but it needs a second loop or counter and is harder to describe on a receipt, where one different installment followed by equal ones reads easily. I prefer a single odd installment. Whether it should be the first or the last is a matter of house convention, so I make that a boolean parameter that defaults to the first. With the last chosen, 100.00 in 3 gives 33.33, 33.33, 33.34.

The count needs its own small rule. QtdeParcela can be null, and nothing in its declaration stops a zero or a negative number. Dividing by it directly would throw on zero and make no sense below that. I treat anything that is not greater than one as a single payment, and I expose that effective count so a caller looping over installments uses the same number as the calculation. The stored value is not normalised: a null QtdeParcela remains null for whoever reads it, and only the derived count says 1.

I make all of this methods and not properties. The header comment says that only tPag, xPag, vPag and card reach the XML and that every other property carries XmlIgnore. XmlSerializer does not look at methods, so that statement stays true without any further attribute, and the JSON serializer does not write methods either. A readable list property would be a worse fit, since XmlSerializer can pick up a collection even without a setter. The Danfe printing code reads the detPag elements straight out of the XML, so an extra element there is something I want to rule out by design.

VTroco raises a fair question: should change be taken off before splitting? I leave it out. The request is for installments that add up to the amount paid, and that is vPag, the figure written to the XML. Taking change off would make the list add up to a number that appears nowhere else on the entry. The comment on VTroco already warns about one easy misreading of that property, so I add there that installment amounts do not subtract it.

Some odd inputs deserve a thought. An amount smaller than one cent per installment, such as 0.05 in 10, gives a base of 0.00, so the first installment is 0.05 and the other nine are zero; it looks strange but the total holds. A negative amount is truncated towards zero, so -100.00 in 3 gives -33.34, -33.33, -33.33 and still adds up. If vPag carries more than two decimal places, the extra fraction stays on the odd installment and is not silently lost. With a count of 1 the only installment is vPag itself.

Asking for one installment by number uses numbering from 1, since that is how installments are spoken of. A number below 1 or above the effective count raises ArgumentOutOfRangeException with the offending value. Returning zero would be quieter, but it would let a wrong number be printed as a real amount. The lookup goes through the full list, so the two answers cannot drift apart, and the cost for a handful of installments is negligible.

Tests should pin down 100.00 in 3 with the leftover first and then last, 200.00 in 3, and an even split such as 90.00 in 3. They should cover a null, zero and single count, each giving one installment equal to vPag, and check that numbers 0 and 4 are refused for three installments. A check over many amounts and counts that the sum equals vPag is worth more than further single examples. One last test should serialize an entry with QtdeParcela set and confirm that no installment data appears in the XML.

@@ -1,10 +1,12 @@
 /*
  * One payment entry in the pag block. Only tPag, xPag, vPag and card reach the XML. Every other
  * property carries XmlIgnore, including transaction status, TEF exchange data, card details and
- * change.
+ * change. Installment amounts are worked out by methods from QtdeParcela and vPag, so they are
+ * never serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Callebex.Shared.Base;
@@ -14,6 +16,8 @@
 
 public class detPag
 {
+    private const decimal CentavosPorReal = 100m;
+
     [XmlIgnore]
     public Guid Id { get; set; }
     [XmlIgnore]
@@ -66,8 +70,17 @@
     public int? TpConfirmacao { get; set; }
     [XmlIgnore]
     public string ArqRetorno { get; set; }
+    /// <summary>
+    /// Number of installments as informed. Use TotalParcelas for the number that the installment
+    /// amounts are based on.
+    /// </summary>
     [XmlIgnore]
     public int? QtdeParcela { get; set; }
+
+    /// <summary>
+    /// Number of installments to consider: QtdeParcela when it is greater than one, otherwise 1.
+    /// </summary>
+    public int TotalParcelas() => QtdeParcela > 1 ? QtdeParcela.Value : 1;
 
     [XmlIgnore]
     public TipoTrocoEnum? TpTroco { get; set; }
@@ -78,6 +91,41 @@
 
     public decimal vPag { get; set; }
 
+    /// <summary>
+    /// Amount of each installment, in payment order. The even share is cut to whole cents and
+    /// what is left over goes to a single installment, so the list always adds up to vPag.
+    /// </summary>
+    /// <param name="diferencaNaPrimeira">
+    /// True puts the leftover on the first installment, false on the last.
+    /// </param>
+    public List<decimal> ValoresParcelas(bool diferencaNaPrimeira = true)
+    {
+        int total = TotalParcelas();
+        decimal valorBase = decimal.Truncate(vPag * CentavosPorReal / total) / CentavosPorReal;
+        decimal valorComDiferenca = vPag - valorBase * (total - 1);
+        int posicaoDiferenca = diferencaNaPrimeira ? 0 : total - 1;
+
+        var valores = new List<decimal>(total);
+        for (int i = 0; i < total; i++)
+            valores.Add(i == posicaoDiferenca ? valorComDiferenca : valorBase);
+
+        return valores;
+    }
+
+    /// <summary>
+    /// Amount of one installment. The first installment is number 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// numero is below 1 or above TotalParcelas.
+    /// </exception>
+    public decimal ValorParcela(int numero, bool diferencaNaPrimeira = true)
+    {
+        if (numero < 1 || numero > TotalParcelas())
+            throw new ArgumentOutOfRangeException(nameof(numero), numero, "Parcela fora do intervalo.");
+
+        return ValoresParcelas(diferencaNaPrimeira)[numero - 1];
+    }
+
     public card card { get; set; }
     /// <summary>
     /// XmlSerializer writes card only when it is set and tPag is NFe_CartaoDebito or
@@ -87,7 +135,8 @@
     public bool cardSpecified => card != null && (tPag == PagEnum.NFe_CartaoDebito || tPag == PagEnum.NFe_CartaoCredito);
     /// <summary>
     /// This is not the change element that gets written. Pagamentos.vTroco is, so change must be
-    /// set there to appear in the XML.
+    /// set there to appear in the XML. Installment amounts do not subtract it: they add up to
+    /// the full vPag.
     /// </summary>
     [XmlIgnore]
     public decimal? VTroco { get; set; }
